Building the level is repeated work: every test rebuilds the scene and every round of Play starts with a fresh Build. Filling the object arrays and the nine pose slots does more lookups and allocations than needed. Make it leaner without changing any object, value or creation order.

Build creates the level's object arrays through Many, which runs Enumerable.Range(0, count).Select(make).ToArray(). Each call sets up a Range iterator and a Select iterator, and ToArray then produces the result array. Many is called twelve times per Build, and Build runs in nearly every test and at the start of every Play, so this overhead repeats constantly for something a counted loop does directly. The pose-slot loop has a smaller cost of the same kind. For each of the nine slots it writes eleven rotations through poses.mBounes[s].boneRotation[i]. That re-reads the field, re-indexes the slot and re-reads boneRotation for every one of the 99 writes, even though the slot's Bones object was created one line earlier.

For Many I want a plain array of count elements filled by a for loop that calls make(i) for i from 0 upward. The doc comment promises that make is called with 0, 1, 2 and so on in order, so that objects are created and woken in index order. A forward loop keeps that promise exactly, so the comment stays true. For the pose loop I keep the new Bones in a local, store it into mBounes[s], take its boneRotation once, and write the eleven rotations through that reference. Using var for both locals keeps this working whatever collection types DummyPosManager actually declares. If Bones is a struct, the stored copy and the local share the same boneRotation array, so the writes still land where the bones read them.

The only behaviour difference concerns a negative count. Enumerable.Range rejects it with ArgumentOutOfRangeException, while new T[count] throws OverflowException. Many is private and only ever receives positive literals, so no caller can notice. Nothing else depends on these lines changing.

The values stay identical. Many(3, i => Make("StartPos" + i, 0, 0, -40 * i).transform) still makes StartPos0 at z 0, StartPos1 at z -40 and StartPos2 at z -80, in that order. Slot 3, bone 2 still gets (30, 2, 0), and slot 4 still puts the dummy at (0, 1, 0.4). The existing tests on pose slots, price tables and the score of 32 for forces 90, 60 and 30 should pass unchanged.

@@ -110,9 +110,13 @@
             for (int s = 0; s < 9; s++)
             {
                 poses.DummyPos[s] = new Vector3(0, 1, 0.1f * s);
-                poses.mBounes[s] = new DummyPosManager.Bones();
+                // The slot and its rotation table are looked up once, not on each of the eleven
+                // writes.
+                var slot = new DummyPosManager.Bones();
+                poses.mBounes[s] = slot;
+                var rotations = slot.boneRotation;
                 for (int i = 0; i < 11; i++)
-                    poses.mBounes[s].boneRotation[i] = new Vector3(10 * s, i, 0);
+                    rotations[i] = new Vector3(10 * s, i, 0);
             }
             gc.dummyBody = dummy;
             // Bone 0 also serves as dummyCam, the point the Launch test measures the camera's
@@ -229,5 +233,13 @@
     /// make is called with 0, 1, 2 and so on in order, so objects are created, and later woken, in
     /// index order.
     /// </summary>
-    static T[] Many<T>(int count, Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
+    static T[] Many<T>(int count, Func<int, T> make)
+    {
+        // A plain loop fills the array in place, with no Range or Select iterators and no
+        // buffer for ToArray to size and copy.
+        var items = new T[count];
+        for (int i = 0; i < count; i++)
+            items[i] = make(i);
+        return items;
+    }
 }
